When an exception is logged, only the outermost exception reaches errorlog.txt. Many failures arrive wrapped, for example a higher-level exception around the real registry or I/O error, and the cause sitting in the inner exception is thrown away. The log should also record each inner exception in the chain, with the same message, trace and thrown-at details, clearly labelled and inside the same entry. An exception that carries no stack frames, such as one created but never thrown, should still be logged rather than making the logger itself fail.

The exception overload of WriteToErrorLog builds one text block for the exception it is given. It writes the date, Message, StackTrace, TargetSite, Source and Data, then the method name, line and column of frame 0 from a System.Diagnostics.StackTrace built over that exception, then a blank line and a dashed separator. ex.InnerException is never read. Whenever the code that caught the failure wrapped it in another exception, the log holds the wrapper's message and trace, and the original cause is lost.

There is a second weakness in the same lines. st.GetFrame(0) is dereferenced three times without a check. For an exception that was created but never thrown, the StackTrace has no frames and GetFrame(0) returns null, so GetMethod() throws a NullReferenceException. This happens before sw.WriteLine runs, so nothing reaches the file and the caller gets an unrelated exception out of its own error handler. For the outer exception this is rare. Inner exceptions, however, are sometimes built and passed straight into a constructor without ever being thrown. Once the chain is walked, this case becomes likely, so the guard belongs to the feature.

My plan is to move the per-exception lines, from Message through Column, into a private static helper that takes the StringBuilder and one exception. The helper builds its own StackTrace with true, so file and line data are still requested, and it reads frame 0 into a local. It writes Name, Line and Column only when that frame is not null. The public method keeps the StreamWriter handling exactly as it is. It writes "Error Date :" once, calls the helper for ex, and then follows InnerException. For each inner exception it writes a blank line, a heading "Inner Exception N : " with the full type name, and the same detail lines. The blank line and separator still close the entry once at the end, so one failure remains one entry.

I considered a recursive call to WriteToErrorLog for each inner exception. That would open the file once per level and stamp each level with its own date and separator, which makes a single failure look like several unrelated ones. Another option is to append ex.ToString(), which already includes inner exceptions. But that is a differently shaped block, and it drops the labelled Target Site, Source and frame lines the log already uses. Sharing one helper keeps the labels identical at every level, so someone scanning the log reads inner blocks the same way as the outer one.

The labels and order of the outer block stay exactly as they were, because the helper emits the same AppendLine calls with the same text. An exception without an inner exception therefore produces the same entry as today. The only differences are for wrapped exceptions, which gain extra blocks before the separator, and for unthrown exceptions, which are now written instead of crashing. The file is still appended to and closed in the finally block. The exception parameter, its name and the "// top level" overload are unchanged, so RegistryHandler's call Model.WriteToErrorLog(ex) compiles and behaves the same for the exceptions it catches today.

Edge cases. InnerException is read-only and set at construction, so the chain cannot loop and a plain while loop over non-null values ends. An AggregateException exposes only its first inner exception through InnerException. Walking that property therefore logs one branch, which is still much better than none. The heading uses GetType().FullName because the outer block never names the type, and without it an inner block with a generic message would be hard to place.

Example one: an InvalidOperationException("Registry read failed") wrapping an UnauthorizedAccessException("Access to the registry key is denied."). Today the entry shows "Message : Registry read failed" and the wrapper's frame, and nothing else. With the change, the same lines appear first, followed by a blank line, "Inner Exception 1 : System.UnauthorizedAccessException", "Message : Access to the registry key is denied.", its Start Trace and the rest, and then the separator.

Example two: new Exception("x") passed in without being thrown. Today the Name line throws a NullReferenceException, nothing is written, and that exception escapes to the caller. With the change, the entry holds the date, "Message : x", the remaining labelled lines and the separator, with no Name, Line or Column lines because there is no frame to describe.

The header comment at the top of the file describes the exception overload's block and has to mention the inner exceptions. The comment about frame 0 moves into the helper and gains a sentence about exceptions without frames. A test should pin down several things. A two-level wrapped exception yields one entry with one date line, one "Inner Exception 1" heading and one separator. An exception with no inner exception yields the same lines as before. An unthrown exception is written without Name, Line or Column and without throwing.

@@ -1,8 +1,9 @@
 /*
  * Appends diagnostic text to errorlog.txt in the application's startup folder and reports the
  * operating system version. The exception overload builds one block with the time, message, stack
- * trace and details of the innermost recorded frame. Both overloads open the file in append mode
- * and close it in a finally block.
+ * trace and details of the innermost recorded frame, followed by the same details for every inner
+ * exception in the chain, each headed with its level and type. Both overloads open the file in
+ * append mode and close it in a finally block.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     public class Model
     {
 
+        /// <summary>
+        /// Writes one entry for the exception and each of its inner exceptions, ending with a separator.
+        /// </summary>
         public static void WriteToErrorLog(Exception ex) // top level
         {
             StreamWriter sw = null;
@@ -23,21 +27,23 @@
                 // from every run accumulate.
                 sw = new StreamWriter(Application.StartupPath + @"\errorlog.txt", true);
 
-                // Passing true asks for file and line data; without symbol files GetFileLineNumber
-                // and GetFileColumnNumber return 0.
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(ex, true);
                 StringBuilder strBdr = new StringBuilder();
 
                 strBdr.AppendLine("Error Date :" + DateTime.Now);
-                strBdr.AppendLine("Message : " + ex.Message);
-                strBdr.AppendLine("Start Trace : " + ex.StackTrace);
-                strBdr.AppendLine("Target Site : " + ex.TargetSite);
-                strBdr.AppendLine("Source : " + ex.Source);
-                strBdr.AppendLine("Data : " + ex.Data);
-                // Frame 0 of an exception's stack trace is the method where it was thrown.
-                strBdr.AppendLine("Name : " + st.GetFrame(0).GetMethod().Name);
-                strBdr.AppendLine("Line : " + st.GetFrame(0).GetFileLineNumber());
-                strBdr.AppendLine("Column : " + st.GetFrame(0).GetFileColumnNumber());
+                AppendExceptionDetails(strBdr, ex);
+
+                // Wrapped failures keep their real cause in InnerException; record every level of the
+                // chain inside this same entry so the cause is not lost.
+                int level = 1;
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    strBdr.AppendLine();
+                    strBdr.AppendLine("Inner Exception " + level + " : " + inner.GetType().FullName);
+                    AppendExceptionDetails(strBdr, inner);
+                    inner = inner.InnerException;
+                    level++;
+                }
                 strBdr.AppendLine();
                 strBdr.AppendLine("-----------------------------------------------------------------------------");
 
@@ -47,6 +53,31 @@
             {
                 if (sw != null)
                     sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Appends the labelled details of a single exception, without date or separator.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder strBdr, Exception ex)
+        {
+            // Passing true asks for file and line data; without symbol files GetFileLineNumber
+            // and GetFileColumnNumber return 0.
+            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(ex, true);
+
+            strBdr.AppendLine("Message : " + ex.Message);
+            strBdr.AppendLine("Start Trace : " + ex.StackTrace);
+            strBdr.AppendLine("Target Site : " + ex.TargetSite);
+            strBdr.AppendLine("Source : " + ex.Source);
+            strBdr.AppendLine("Data : " + ex.Data);
+            // Frame 0 of an exception's stack trace is the method where it was thrown. An exception
+            // that was created but never thrown has no frames, so GetFrame returns null.
+            System.Diagnostics.StackFrame frame = st.GetFrame(0);
+            if (frame != null)
+            {
+                strBdr.AppendLine("Name : " + frame.GetMethod().Name);
+                strBdr.AppendLine("Line : " + frame.GetFileLineNumber());
+                strBdr.AppendLine("Column : " + frame.GetFileColumnNumber());
             }
         }
 
